An uplink statistics report that arrives too soon after the last accepted one is dropped whole, and the bearer modes it lists go with it. A bearer that shows up only in such a report never gets a mode, so short-lived bearers can be missing from the result. Let whoever sets up the composer choose to have those modes included with the next accepted report, where that report's own modes win. If that report is stale, the result stays empty and the kept modes are discarded. This must be off by default, and composers created from a configured one should keep the choice.

The handler compares each report's time with that of the last accepted report. When the difference is below MessageAvailabilitySupervisionTime it returns at once, before any subpacket is read. That is sensible as rate limiting, but it treats the content of the report as worthless. Bearer modes are not counters that need a minimum interval to mean something: a mode read from an early report is as valid as one read from a later report.

The cost falls on bearers that live briefly. If a bearer is set up and released between two accepted reports, the only report naming it may be one that is dropped. The dictionary given to CreateIfChangedFromDictionary is then built purely from the next accepted report, which no longer lists that bearer, so its mode never reaches the result.

I considered simply accepting close reports, or lowering the threshold. Either would call CreateIfChangedFromDictionary more often and move the recorded timestamp, which changes the pacing for everyone. Keeping the modes aside and merging them at the next accepted report leaves the pacing alone: the same reports are accepted at the same moments, and only the content of the map can grow.

It has to be a choice, because the merged map means something slightly different. Today it says which bearers the accepted report lists; with merging it says which bearers have been listed since the previous accepted report. A bearer that has already been released can therefore appear once more. Some users will want that and others will not, so I add a boolean property, CarryOverSkippedReports, which is false unless set. With it false nothing is ever kept, and the map is built as it is now.

Two places now need to read modes out of a report, so the nested loop over subpackets and logical channels moves into a helper, AddModes, that writes into whichever dictionary it is given. The loop keeps its rules: subpackets without uplink statistics contribute nothing, and a bearer listed twice keeps the last mode read. Copying the loop into the early-return branch would work too, but the two copies could drift apart on exactly those rules.

Precedence matters when a bearer appears in both a dropped report and the accepted one. The accepted report is normally the newer, so its mode should win. I start the map from the kept modes and then let AddModes write the current report over them. The same overwrite handles several dropped reports in a row: they all go into carriedModes in arrival order, and the latest arrival wins there.

For an example, suppose the supervision time is 1000 ms and the stale timeout 5000 ms; these figures are only for illustration. The last accepted report is at 10000. A report at 10400 lists bearer A as acknowledged and bearer B as unacknowledged, and one at 11200 lists only A as acknowledged. Today the first has a delta of 400 and is dropped, and the second has a delta of 1200 and passes a map holding only A. With the option on, the first leaves A and B in carriedModes, and the second passes both. With the option off, the map is still just A.

Now let the second report come at 16000 instead. Its delta is 6000, past the stale timeout, so the present code passes an empty map. I keep that: the kept modes are merged only inside the branch for reports that are not stale. They are also cleared on either path, because after such a gap they are outdated as well and must not surface in a later map. Clearing after a normal merge is equally necessary, otherwise a released bearer would stay in every following map.

The map handed on must not be carriedModes itself. The receiving method may hold on to the dictionary for its comparison, which I would have to check, and clearing a shared instance would then empty it behind its back. Building a fresh dictionary from the kept modes avoids the question. A report whose time lies before the last accepted one has a negative delta, so it too takes the dropped branch and its modes are kept when the option is on. The very first report still only records its timestamp; I leave that role as it is, since the option concerns dropped reports.

OnCreateDefault also needs attention. It returns a bare new instance, so a configured composer would silently produce unconfigured ones. Passing the property along fixes that, while the kept modes stay with the instance that read them. The framework probably uses this method to obtain working instances from a registered one, and that is worth confirming. The opening comment also gets a sentence on the option, because it sets out what happens to dropped and stale reports.

Tests should pin the default first: with the option off, a bearer seen only in a dropped report is absent from the next map. With it on, the bearer appears exactly once and is gone from the map after that. Further cases are a bearer whose mode differs between the dropped and the accepted report, two dropped reports in a row, and a stale report followed by a normal one, where the kept modes must appear in neither map. A last case checks that an instance from OnCreateDefault carries the setting.

@@ -3,7 +3,8 @@
  * statistics reports, and passes it to CreateIfChangedFromDictionary on the shared base composer.
  * The first decoded report only records its timestamp. A report closer than the supervision time
  * to the last accepted one is dropped without updating the timestamp. A report past the stale
- * timeout passes an empty map.
+ * timeout passes an empty map. With CarryOverSkippedReports set, the modes in dropped reports are
+ * kept and added to the map of the next accepted report, or discarded if that report is stale.
  */
 using System.Collections.Generic;
 using NORRIRA.Business;
@@ -28,6 +29,21 @@
 	    /// </summary>
 	    private double lastTimestampForRlcUlStatistics;
 
+	    /// <summary>
+	    /// Modes read from dropped reports since the last accepted one; stays empty unless carrying over.
+	    /// </summary>
+	    private readonly Dictionary<EpsRlcRadioBearerId, EpsRlcRadioBearerMode> carriedModes = new Dictionary<EpsRlcRadioBearerId, EpsRlcRadioBearerMode>();
+
+	    #endregion
+
+	    #region Properties
+
+	    /// <summary>
+	    /// Whether modes in reports dropped for arriving within the supervision time are added to the
+	    /// map of the next accepted report. That report's own modes take precedence. Off by default.
+	    /// </summary>
+	    public bool CarryOverSkippedReports { get; set; }
+
 	    #endregion
 
         #region Overridden methods.
@@ -40,13 +56,32 @@
 
         protected override NORRIRA.Domain.Refinement.IComposer OnCreateDefault()
         {
-            return new EpsRlcRadioBearerModeUplinkComposer();
+            return new EpsRlcRadioBearerModeUplinkComposer { CarryOverSkippedReports = CarryOverSkippedReports };
         }
 
         #endregion
 
 
         #region Private methods
+
+        private static void AddModes(QualcommLteRlcUplinkStatistics msg, Dictionary<EpsRlcRadioBearerId, EpsRlcRadioBearerMode> modes)
+        {
+            foreach (var logSubpacket in msg.Contents.SubPackets)
+            {
+                // Subpackets without uplink statistics add nothing to the map.
+                if (logSubpacket.OptionalUplinkStatistics != null)
+                {
+                    foreach (var logicalChannel in logSubpacket.OptionalUplinkStatistics.LogicalChannels)
+                    {
+                        var rbId = NORRIRA.Refinement.Qualcomm.Utility.QualcommUtility.ConvertQualcommRbIndex(logicalChannel.RadioBearerConfigurationIndex);
+                        var mode = NORRIRA.Refinement.Qualcomm.Utility.QualcommUtility.ConvertQualcommRbModeToEnum(logicalChannel.LogicalChannelMode);
+
+                        // A bearer listed more than once keeps the last mode read.
+                        modes[rbId] = mode;
+                    }
+                }
+            }
+        }
 
         private void OnQualcommLteRlcUplinkStatistics(QualcommLteRlcUplinkStatistics msg)
         {
@@ -65,27 +100,23 @@
                 {
                     if (delta < MessageAvailabilitySupervisionTime)
                     {
+                        if (CarryOverSkippedReports)
+                        {
+                            AddModes(msg, carriedModes);
+                        }
+
                         return;
                     }
 
                     if (delta < StaleMessageTimeout)
                     {
-                        foreach (var logSubpacket in msg.Contents.SubPackets)
-                        {
-                            // Subpackets without uplink statistics add nothing to the map.
-                            if (logSubpacket.OptionalUplinkStatistics != null)
-                            {
-                                foreach (var logicalChannel in logSubpacket.OptionalUplinkStatistics.LogicalChannels)
-                                {
-                                    var rbId = NORRIRA.Refinement.Qualcomm.Utility.QualcommUtility.ConvertQualcommRbIndex(logicalChannel.RadioBearerConfigurationIndex);
-                                    var mode = NORRIRA.Refinement.Qualcomm.Utility.QualcommUtility.ConvertQualcommRbModeToEnum(logicalChannel.LogicalChannelMode);
+                        // Carried modes go in first, so this report overrides them.
+                        dic = new Dictionary<EpsRlcRadioBearerId, EpsRlcRadioBearerMode>(carriedModes);
+                        AddModes(msg, dic);
+                    }
 
-                                    // A bearer listed more than once keeps the last mode read.
-                                    dic[rbId] = mode;
-                                }
-                            }
-                        }
-                    }
+                    // Either merged above or outdated by the gap; never kept for a later report.
+                    carriedModes.Clear();
 
                     // Stale reports reach this with an empty dictionary.
                     CreateIfChangedFromDictionary(msg.UtcTime, dic);
